Copying the SQLite database set into a directory can leave a destination that does not match the source. A companion file left there from an earlier copy stays beside the new main file when the source has no such companion, and SQLite may then apply it to the wrong database. A copy that breaks off midway also leaves a main file that looks complete.

After a successful copy, the destination should hold exactly the source's database files. A failed copy, including one where a source file vanishes meanwhile, should still raise its error but remove what it placed. A file already there whose own replacement fails may remain. Unrelated files must stay untouched.

CopyTo checks that the main file exists, then walks the files GetFiles yields and copies each to the same name under the destination. GetFiles keeps only names present in the source directory, so the loop never looks at a name the source lacks. Whatever the destination already holds under such a name survives the call.

That matters because the four files are not independent. SQLite finds a -wal or -journal by name alone, next to the main file. A write-ahead log with intact checksums can be replayed into whichever database sits beside it, and a rollback journal that looks hot can be rolled back into it. Neither carries a reference that ties it to one particular main file, so a companion from an earlier copy can alter or damage a newer one.

Take a destination that holds garvivik.db and garvivik.db-wal from an earlier attempt, and a source that now holds only garvivik.db. Under the present lines GetFiles yields one file and at best that one is copied, so the destination ends with the new garvivik.db beside the old garvivik.db-wal. The returned instance is rooted there, and its own GetFiles picks up both. The migrator sends the Archive result of its copied set as databases.zip, so a stray log would probably travel along in that upload too.

Under the new lines the source snapshot is garvivik.db alone, the remaining three names are looked up in the destination, and garvivik.db-wal is deleted before any copying starts. The destination then ends with just garvivik.db, which is what the source has.

The second weakness is a copy that stops partway. The main file comes first in the list, so if the source has garvivik.db and garvivik.db-wal and the second copy throws, the destination keeps a main file with no log or a truncated one. Exists looks only at the main file, so that directory passes for a good copy while committed transactions may be missing. The migrator cleans up with copiedDatabaseFiles?.Delete(), but when CopyTo throws there is no returned instance, so that variable is probably still null and nothing gets removed.

With the new lines, the same failure finds garvivik.db in the written list, and the log too if it was not there before. Both are removed and the exception goes on to the caller through a bare throw. An empty destination is therefore empty of database files again, provided the deletions themselves succeed.

The most obvious alternative is to wipe all four names in the destination first and then copy. I don't want that, because if someone passes the source directory as the destination it deletes the user's only database before a byte is copied. Removing only the names the source lacks avoids this: when both directories are the same, a name missing from the source is missing from the destination as well, so there is nothing to delete.

The same concern shapes the cleanup after a failure. A destination file that does not exist before its copy is recorded ahead of the copy, so a half-written new file is removed. One that already exists is recorded only once its copy has finished. If a file is copied onto itself and that throws, it is never on the list and so is never deleted. The price is that an older file whose own replacement fails stays in whatever state the failed copy leaves it, which is no worse than now.

Reversing the order so that the main file goes last is another option, since a break would then usually leave no main file. It does not help when an older main file is already in the destination, because that one would end up beside a newly copied log, which is the very mixture I am trying to prevent. Keeping the main file first also means the cleanup reaches it first, so even if a later deletion fails, the directory no longer passes for a database.

Clearing has to come before copying, not after. If the process is killed in between, copying first would leave the new main file next to the old log with no code left to run. Clearing first can at worst leave an older copy without its companion. If a stale file cannot be deleted, the exception leaves CopyTo before anything is copied, which is right, because a copy made beside that file could not be trusted.

Both steps need to agree on what the source contains, so I take GetFiles into a list once. Today the sequence is lazy, and a log that disappears while the main file is being copied is silently skipped. With the list, its copy is attempted and probably throws for a missing file, and the cleanup follows. I prefer that outcome, since a main file read before the log was folded into it may lack those transactions.

Deleting during cleanup can itself fail, and an error thrown there would hide the reason the copy broke. I therefore swallow IOException and UnauthorizedAccessException per file and carry on with the rest. The existence check before each deletion covers a file that was recorded but never created. What cannot be removed is dealt with by the next copy wherever the source lacks that name.

The clearing step needs the full set of names, present or not, while GetFiles builds that array inline and filters it at once. I move the names into a field filled by the constructor, in the same order, so that one definition serves both. GetFiles keeps its two operators and yields the same paths. Only those four names are ever touched, so any other file in the destination is left alone. Whether copying over an existing file is allowed is up to the path library's CopyTo; I leave that call as it is, so a refusal surfaces as it does today.

A test should put a main file in the source and a main file, a log and an unrelated file in the destination, then expect the log gone and the unrelated file intact; the main file there should start absent if overwriting turns out to be refused. Another should make a companion's copy fail, for example by placing a directory under its name in the destination, and expect the original exception with Exists false afterwards. A third should pass the source directory itself and check that the database is still there, whatever the call does.

@@ -3,7 +3,8 @@
  * they can be copied, deleted or zipped as one unit. Every operation goes through GetFiles, which
  * builds the four paths and keeps only those present on disk, so a missing companion is silently
  * skipped. Exists, and so ThrowIfNotExists, checks only the main file; CopyTo and Archive call it
- * first, while Delete does not.
+ * first, while Delete does not. CopyTo leaves the destination with the source's files only: it
+ * removes database files there that the source lacks, and takes back its own files if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly string _journal;
 
         /// <summary>
+        /// All four names, whether or not the files exist. The main file comes first.
+        /// </summary>
+        private readonly string[] _filenames;
+
+        /// <summary>
         /// 現在のインスタンスが表現するファイルが存在するか。
         /// </summary>
         public bool Exists => GetDatabase().Exists();
@@ -47,21 +53,53 @@
             _wal = _defaultBodyFilename + "-wal";
             _shm = _defaultBodyFilename + "-shm";
             _journal = _defaultBodyFilename + "-journal";
+            _filenames = new[] { _body, _wal, _shm, _journal };
         }
 
         /// <summary>
         /// <paramref name="destination"/> ディレクトリにファイルをすべてコピーする。<br/>
+        /// コピー元に存在しない SQLite ファイルがコピー先に残っている場合は、コピーの前に削除する。<br/>
+        /// 途中で失敗した場合は、コピー先に書き込んだファイルを削除してから例外をスローする。<br/>
         /// 返されるのは <paramref name="destination"/> ディレクトリで初期化された <see cref="DatabaseFiles"/> インスタンス。
         /// </summary>
         public DatabaseFiles CopyTo(DirectoryPath destination)
         {
             ThrowIfNotExists();
 
-            // Each existing file is paired with a file of the same name in destination, wrapped
-            // with AsDestructive as the target of CopyTo.
-            foreach (var (file, destFile) in GetFiles().Select(x => (x, destination.ChildFile(x.Name).AsDestructive())))
-            {
-                file.CopyTo(destFile);
+            // Presence is checked once, so that clearing and copying agree on what the source has.
+            var files = GetFiles().ToList();
+
+            // This comes before copying: a new main file must never sit beside an old companion.
+            DeleteStaleFiles(destination, files);
+
+            var written = new List<FilePath>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    var destFile = destination.ChildFile(file.Name);
+
+                    // A new file is recorded before its copy, so that a half-written one is removed
+                    // too. An existing file is recorded only after its copy succeeded, because it is
+                    // the source itself when destination is the source directory.
+                    var isNew = !destFile.Exists();
+                    if (isNew)
+                    {
+                        written.Add(destFile);
+                    }
+
+                    file.CopyTo(destFile.AsDestructive());
+
+                    if (!isNew)
+                    {
+                        written.Add(destFile);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteWrittenFiles(written);
+                throw;
             }
 
             // The returned instance is rooted at destination, so its Exists reflects the copied
@@ -111,16 +149,44 @@
         private FilePath GetDatabase() => _directory.ChildFile(_body);
 
         /// <summary>
+        /// <paramref name="sources"/> に含まれない SQLite ファイルを <paramref name="destination"/> から削除する。
+        /// </summary>
+        private void DeleteStaleFiles(DirectoryPath destination, IEnumerable<FilePath> sources)
+        {
+            var staleFiles = _filenames
+                .Except(sources.Select(x => x.Name))
+                .Select(x => destination.ChildFile(x))
+                .Where(x => x.Exists());
+
+            foreach (var x in staleFiles)
+            {
+                x.AsDestructive().Delete();
+            }
+        }
+
+        /// <summary>
+        /// 失敗したコピーが書き込んだファイルを削除する。
+        /// </summary>
+        private static void DeleteWrittenFiles(IEnumerable<FilePath> written)
+        {
+            foreach (var x in written.Where(x => x.Exists()))
+            {
+                try
+                {
+                    x.AsDestructive().Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The caller needs the exception that broke the copy, not this one.
+                }
+            }
+        }
+
+        /// <summary>
         /// 現在のインスタンスに表現されたファイルのみを返す。
         /// </summary>
         private IEnumerable<FilePath> GetFiles() =>
-            new[]
-            {
-                _body,
-                _wal,
-                _shm,
-                _journal
-            }
+            _filenames
             .Select(x => _directory.ChildFile(x))
             .Where(x => x.Exists());
 
